The non-generic JSON content class accepts a null value and has a rule for it, yet its constructor declares the value as non-null. The generic variant therefore has to silence the compiler just to pass its value on. The generic variant also repeats the base class's documentation almost word for word, including a doubled "to use to use", and both class summaries say the same thing twice. State the contract once, on the base class, including what happens with a null value or an omitted type. Serialized output, headers and existing calls must stay as they are.

The base constructor contradicts itself. Its first parameter is `object value`, which under nullable annotations promises that null never arrives, but the body computes `valueType ?? value?.GetType() ?? typeof(object)`, which only makes sense if null does arrive. The comment above that expression even says what a null value turns into. So null is a supported input that the signature denies, and the rule for it sits where a caller reading the documentation does not find it.

The generic class pays for that. `JsonContent<T>` takes a `T`, which may well be nullable, and has to write `value!` to get it past the base parameter. The operator does nothing at run time; it only hides the mismatch. Declaring the base parameter and the `_value` field as `object?` removes the cause, because a `T` converts to `object?` without complaint. The alternative is to constrain `T` to `notnull`, but that would narrow what callers may write, and the body plainly intends to cope with null.

The documentation has the same shape of problem. The generic constructor carries its own copy of the text for `serializerOptions`, `mediaType` and `cancellationToken`, and the "to use to use" slip stands in both copies, so any correction has to be made twice. The generic constructor is nothing but a forwarding call with `typeof(T)` filled in, so I point it at the base constructor with `inheritdoc` and fix the wording in the one place that remains. The inherited summary is the text it has today, since that copy also refers to `JsonContent`.

I considered keeping the individual `param` tags on the generic constructor and pulling in each description separately. That needs the long constructor reference three times over, which swaps one repetition for another. A single `inheritdoc` is shorter, at two small costs: the description of `value` becomes the base one, and the base text for `valueType` has no parameter to attach to on the generic side. To suit both constructors, the base description speaks of "the value" rather than of an `object`. I qualify the reference as `JsonContent.JsonContent(...)` so that it names the non-generic constructor unambiguously.

The two class summaries each hold two sentences meaning the same thing, and the generic one never says how it differs from its base. One sentence is enough for the base. For the generic class I say what it actually adds: the value is serialized as `T` and not as its runtime type. The fallback rule moves from the comment in the constructor body into the description of `valueType`, where callers can read it; leaving it in both places would recreate the duplication I am clearing up.

Two inputs show that nothing moves at run time. For `new JsonContent(null)`, `_valueType` is `typeof(object)` under the present lines and under the new ones; the difference is that with nullable checking on, the compiler warns about the null argument today and no longer does. For `new JsonContent<string?>(null)`, the base receives null and `typeof(string)` in both versions, because the explicit type wins before the value is looked at. A non-null value such as "abc" passed without a type still gives `typeof(string)`.

Callers elsewhere in the program build both forms, some with options, a media type and a token, and some with only the value. Parameter names, order and defaults are untouched, so those calls compile and behave as before. Widening a parameter from `object` to `object?` only accepts more. The one thing a caller could notice is a missing warning when passing null, which is the point.

A test should pin down the behaviour that the description now promises: null content without a type has the body `null`, and a derived instance passed through `JsonContent<T>` with the base type as `T` is written as that base type, while the non-generic form without a type uses the runtime type. These should pass before and after. It also has to be checked that the documentation tooling in use resolves `inheritdoc` with a constructor reference; editors generally do.

@@ -7,11 +7,10 @@
 
 /// <summary>
 /// Defines an HTTP <see cref="HttpContent"/> containing a JSON representation of a value.
-/// Define an HTTP content containing a JSON representation of an object.
 /// </summary>
 public class JsonContent : HttpContent
 {
-	private readonly object _value;
+	private readonly object? _value;
 	private readonly Type _valueType;
 
 	private const string JsonMimeType = "application/json";
@@ -36,27 +35,29 @@
 	/// Initializes a new instance of the <see cref="JsonContent"/> class
 	/// that contains the provided <paramref name="value"/> serialized as JSON.
 	/// </summary>
-	/// <param name="value">The <see cref="object"/> to serialize.</param>
-	/// <param name="valueType">The type of the <paramref name="value"/> to serialize.</param>
+	/// <param name="value">The value to serialize. May be <see langword="null"/>.</param>
+	/// <param name="valueType">
+	/// The type to serialize the <paramref name="value"/> as. Without an explicit type the runtime
+	/// type of the value is used, and a null value falls back to <see cref="object"/>, which
+	/// serializes as JSON <c>null</c>.
+	/// </param>
 	/// <param name="serializerOptions">
 	/// The <see cref="JsonSerializerOptions"/> to use for serialization.
 	/// </param>
 	/// <param name="mediaType">
-	/// The media type header value to use to use for the <c>Content-Type</c> header.
+	/// The media type header value to use for the <c>Content-Type</c> header.
 	/// </param>
 	/// <param name="cancellationToken">
 	/// The <see cref="CancellationToken"/> to monitor for cancellation requests.
 	/// </param>
 	public JsonContent(
-		object value,
+		object? value,
 		Type? valueType = default,
 		JsonSerializerOptions? serializerOptions = default,
 		MediaTypeHeaderValue? mediaType = default,
 		CancellationToken cancellationToken = default)
 	{
 		_value = value;
-		// Without an explicit type the runtime type of the value is used, and a null value falls
-		// back to object, which serializes as JSON null.
 		_valueType = valueType ?? value?.GetType() ?? typeof(object);
 		SerializerOptions = serializerOptions ?? DefaultSerializerOptions;
 		// Setting MediaType writes straight into the Content-Type header, so the header always
@@ -82,32 +83,19 @@
 }
 
 /// <summary>
-/// Defines an HTTP <see cref="HttpContent"/> containing a JSON representation of a value.
-/// Define an HTTP content containing a JSON representation of an object.
+/// Defines a <see cref="JsonContent"/> that serializes its value as <typeparamref name="T"/>
+/// instead of as the runtime type of the value.
 /// </summary>
 /// <typeparam name="T">The type being serialized.</typeparam>
 public class JsonContent<T> : JsonContent
 {
-	/// <summary>
-	/// Initializes a new instance of the <see cref="JsonContent"/> class
-	/// that contains the provided <paramref name="value"/> serialized as JSON.
-	/// </summary>
-	/// <param name="value">The <typeparamref name="T"/> to serialize.</param>
-	/// <param name="serializerOptions">
-	/// The <see cref="JsonSerializerOptions"/> to use for serialization.
-	/// </param>
-	/// <param name="mediaType">
-	/// The media type header value to use to use for the <c>Content-Type</c> header.
-	/// </param>
-	/// <param name="cancellationToken">
-	/// The <see cref="CancellationToken"/> to monitor for cancellation requests.
-	/// </param>
+	/// <inheritdoc cref="JsonContent.JsonContent(object, Type, JsonSerializerOptions, MediaTypeHeaderValue, CancellationToken)"/>
 	public JsonContent(
 		T value,
 		JsonSerializerOptions? serializerOptions = default,
 		MediaTypeHeaderValue? mediaType = default,
 		CancellationToken cancellationToken = default)
-		: base(value!, typeof(T), serializerOptions, mediaType, cancellationToken)
+		: base(value, typeof(T), serializerOptions, mediaType, cancellationToken)
 	{
 	}
 }
